Reflection hit effects pile up on the unit. Every reflected melee or ranged hit spawns a new effect parented to the buff owner, but the buff only remembers the latest one. When the buff ends, only that one is cleaned up, and the earlier effects stay on the unit.

Every effect the buff spawned should be gone when the buff ends. Designers also need a per-prefab setting, `effectLifeTime`, in seconds, after which each hit effect removes itself. Zero or less keeps today's timing: effects last until the buff ends. This lets a burst of hits show brief flashes instead of a stack of lingering effects.

Today `Attacked` handles every melee or ranged hit in the same way. It reflects `damage*damageReflectPer` back to the attacker as `DT_PURE`. Then, if `Effect_Obj` is set, it instantiates a new effect and parents it to `buffOwner.transform`. The instance goes into the single private field `effect`. The comment there already admits the catch: the field keeps only the latest instance, and that is the one `DeActivate` destroys. Every earlier instance is orphaned.

They are orphaned on the unit itself, not on the buff. They are parented to the owner's transform, so `Destroy`, which removes the buff's own `gameObject`, does not take them along. The reflection skill ends the buff through `buff.Destroy()`. That path reaches `DeActivate`, which destroys only the one remembered effect. Unless the effect prefab happens to remove itself, a unit that took several hits keeps the extra effects for as long as it lives.

Here is an example with three reflected hits at 0, 0.5 and 1.0 seconds, and the buff ending at 1.1. Under the present lines, `effect` points at the third instance, `DeActivate` destroys it, and the first two stay parented to the unit. Under the new lines, all three are tracked and all three are destroyed when the buff ends.

The second half of the request is the timed option. Set `effectLifeTime` to 0.8 in the same scenario. The first effect is removed at 0.8 and the second at 1.3. Because the buff ends at 1.1, the second and third are removed then by the cleanup, and the second's pending timer no longer matters. At the default of 0, nothing is scheduled, and every effect lives until the buff ends, which matches the current intent.

I will replace the `effect` field with a `List<GameObject>`, which needs `using System.Collections.Generic;`. In `Attacked`, the new instance becomes a local and is added to the list after its transform is set up. When `effectLifeTime` is above zero, I also call `GameObject.Destroy(effect, effectLifeTime)`. Unity already supports delayed destruction, so this needs no timer bookkeeping in `BuffUpdate`.

I considered two other designs. One is to reuse a single effect instance and restart it on each hit. That changes the look of overlapping hits and depends on how the effect prefab plays, which I cannot assume. The other is to destroy the previous effect whenever a new hit arrives. That cuts short flashes that are still playing. Tracking every instance keeps the present visuals and only fixes the cleanup.

Cleanup moves into a private `ClearEffects` helper, which `DeActivate` calls in place of the old null check. It walks the list, destroys each entry that is not null, and clears the list. The null check matters because an effect whose timer already fired reads as null through Unity's overloaded equality. Destroying an object that still has a delayed destroy pending should be harmless, since the pending destroy probably just finds nothing left.

With a positive lifetime, timed-out entries would sit in the list as dead references for the whole buff. `BuffUpdate` therefore calls a `PruneEffects` helper after the death check. It walks the list backwards and removes null entries. That call goes before `base.BuffUpdate(dTime)`, because the base call may end the buff and run `Destroy`. If it did, `DeActivate` would clear the list anyway, and pruning before that keeps the order simple. The existing `skillOwner.unitState == EUnitState.US_DEAD` check and the `lifeTime = 0` expiry stay as they are.

A few edge cases. If `Effect_Obj` is null, nothing is spawned and the list stays empty, exactly as now. A negative `effectLifeTime` is treated like zero by the `> 0.0f` test. Damage reflection, the `DT_PURE` type and the `return 0.0f` are untouched. The reflection skill's calls, setting `Effect_Obj` and `damageReflectPer` and calling `Activate` and `Destroy`, compile and behave as before. The new public field gets its initializer value of 0 on existing prefabs that have never serialized it. The list is initialized where it is declared, so an `Attacked` call right after `Activate` is safe.

Two comments become false and need fixing: the file header, which says `DeActivate` removes "the hit effect", and the comment in `Attacked` about keeping only the latest instance. The header should now say that every remaining hit effect is removed, and mention the optional self-removal.

A test should do the following. Apply the buff, send three `DT_MELEE` hits with `effectLifeTime` at 0, end the buff, and check that the owner has no effect children left. Then, with a lifetime of 0.8, check that the first effect is gone after 0.8 seconds while the buff is still active. Also send a hit of another damage type and confirm it spawns nothing, as today.

@@ -1,16 +1,22 @@
 /*
  * Reflects part of each melee or ranged hit back onto the attacker as pure damage while the buff
  * is active. Activate hooks Attacked and BuffUpdate onto the owner's delegates and registers the
- * buff in buffsApplied. DeActivate undoes both and removes the hit effect, and Destroy also
- * removes the buff's own object. BuffUpdate cuts the buff's life short when the skill owner dies.
+ * buff in buffsApplied. DeActivate undoes both and removes every hit effect still present, and
+ * Destroy also removes the buff's own object. BuffUpdate cuts the buff's life short when the skill
+ * owner dies. With effectLifeTime above 0 each hit effect also removes itself after that many seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Reflection_Buff : BuffBase
 {
 	public GameObject Effect_Obj;
 
-	private GameObject effect;
+	// Seconds each reflect hit effect stays before removing itself.
+	// 0 or less keeps every effect until the buff ends.
+	public float effectLifeTime = 0.0f;
+
+	private List<GameObject> effects = new List<GameObject>();
 	private Vector3 effectPos = Vector3.zero;
 	private float effectScale;
 
@@ -49,10 +55,7 @@
 	{
 		UnAssignEvents ();
 		bActive = false;
-        if (effect != null)
-        {
-            GameObject.Destroy(effect);
-        }
+        ClearEffects();
 		Remove_BuffIcon ();
 	}
 	
@@ -72,15 +75,20 @@
 
             if (Effect_Obj != null)
             {
-                // Each reflected hit spawns a new effect, and the field keeps only the latest
-                // instance, which is the one DeActivate destroys.
-                effect = Instantiate(Effect_Obj) as GameObject;
+                // Each reflected hit spawns its own effect. Every instance is tracked so that
+                // DeActivate removes them all, and effectLifeTime can remove them earlier.
+                GameObject effect = Instantiate(Effect_Obj) as GameObject;
                 effectPos = buffOwner.transform.localPosition;
                 effectPos.y = buffOwner.unitHeight*0.5f;
                 effect.transform.localPosition = effectPos;
                 effect.transform.parent = buffOwner.transform;
                 effect.transform.localRotation = Quaternion.identity;
 				effect.transform.localScale = new Vector3(effectScale, effectScale, effectScale);
+                effects.Add(effect);
+                if (effectLifeTime > 0.0f)
+                {
+                    GameObject.Destroy(effect, effectLifeTime);
+                }
             }
         }
         // Returns 0 whatever the damage type.
@@ -94,6 +102,31 @@
         {
             lifeTime = 0;
         }
+        PruneEffects();
         base.BuffUpdate(dTime);
     }
+
+    private void PruneEffects()
+    {
+        // Effects removed by their own timer read as null from here on.
+        for (int i = effects.Count - 1; i >= 0; --i)
+        {
+            if (effects[i] == null)
+            {
+                effects.RemoveAt(i);
+            }
+        }
+    }
+
+    private void ClearEffects()
+    {
+        for (int i = 0; i < effects.Count; ++i)
+        {
+            if (effects[i] != null)
+            {
+                GameObject.Destroy(effects[i]);
+            }
+        }
+        effects.Clear();
+    }
 }
